Every tweak button re-measures the same arrow glyph each time it is drawn, and menus draw several of these buttons every frame. Stop that repeated text measuring in the draw path, while the arrows keep exactly their present position, size and colour for any font.

DrawTweakButton calls MeasureString("<") on each draw whenever a font is given. The answer depends on the font and not on the button's value, position or width, so every call after the first does the same work for the same result. The options and pause screens both draw their music button with GameFont, so the cost is probably paid several times per frame while a menu is open. The same lines also build the horizontal inset, the half-size origin and the halved text scale twice, once for each arrow.

I keep the measured size on the button together with the font it came from, and measure again only when the font differs. Measuring in the constructor is not possible, because the font arrives only with the draw call. A single static size shared by all buttons would save a little more, but it would be re-measured constantly if two fonts alternated within a frame; one Vector2 per button avoids that. Width, mTextScale and the centre can change between draws, so everything derived from them is still computed each time, just once for both arrows.

The font reference alone is not quite enough as a key. LineSpacing is settable on a SpriteFont and feeds the measured height, which sets the vertical origin, so I compare it as well. I also measure before recording the font: if MeasureString throws because the font lacks the glyph, the next draw must try again and throw again, not carry on with a zero size.

Take a glyph measuring (10, 20), a Width of 420 and an mTextScale of 2. Today each draw measures, then places the arrows 200 either side of the centre with origin (5, 10) and scale 1. Afterwards the first draw gives those same numbers, and the second gives them without measuring. A test, if a SpriteFont can be built in the test setup, should pin down that passing a second font, or changing LineSpacing on the first, moves the origin on the very next draw.

@@ -22,6 +22,10 @@
         public float mMinLimit;
         public float mMaxLimit;
         private bool mCyclic;
+        // The size of an arrow's glyph, kept with the font and line spacing it was measured for.
+        private SpriteFont mArrowFont;
+        private int mArrowLineSpacing;
+        private Vector2 mArrowSize;
 
         public TweakButton(Vector2 _pos, Vector2 _scale)
             : base(_pos, _scale)
@@ -110,9 +114,17 @@
             if (_gameFont != null)
             {
                 Vector2 centre = GetPos() + _offset;
-                Vector2 arrowSize = _gameFont.MeasureString("<");
-                _spriteBatch.DrawString(_gameFont, "<", centre - new Vector2(Width * 0.5f - arrowSize.X, 0), Color.White, 0f, arrowSize * 0.5f, mTextScale * 0.5f, SpriteEffects.None, 0f);
-                _spriteBatch.DrawString(_gameFont, ">", centre + new Vector2(Width * 0.5f - arrowSize.X, 0), Color.White, 0f, arrowSize * 0.5f, mTextScale * 0.5f, SpriteEffects.None, 0f);
+                if (_gameFont != mArrowFont || _gameFont.LineSpacing != mArrowLineSpacing)
+                {
+                    mArrowSize = _gameFont.MeasureString("<");
+                    mArrowFont = _gameFont;
+                    mArrowLineSpacing = _gameFont.LineSpacing;
+                }
+                Vector2 arrowOffset = new Vector2(Width * 0.5f - mArrowSize.X, 0);
+                Vector2 arrowOrigin = mArrowSize * 0.5f;
+                float arrowScale = mTextScale * 0.5f;
+                _spriteBatch.DrawString(_gameFont, "<", centre - arrowOffset, Color.White, 0f, arrowOrigin, arrowScale, SpriteEffects.None, 0f);
+                _spriteBatch.DrawString(_gameFont, ">", centre + arrowOffset, Color.White, 0f, arrowOrigin, arrowScale, SpriteEffects.None, 0f);
             }
         }
     }
